When the current language has no entry of its own in the language list of the user interface preferences, for example a regional variant of a listed language, nothing is preselected, and saving the page then has no language to work with. Preselect the most closely related listed language in that case, the earlier entry on a tie. An exact match must behave as it does today. Saving without touching a preselected relative must leave the stored language alone, while picking any other language still applies it. If nothing related is listed, saving must keep the language and still store the other settings.

The constructor fills the language combo with one row per LanguageInfo and activates a row only when its CultureName equals LocalizationManager.CurrentLanguage. That is a plain string comparison, so a regional culture and its neutral parent count as strangers. When no row matches, the loop ends with nothing activated, and the user sees an empty language choice although a perfectly usable relative may be in the list.

The second half of the problem sits in Save. It takes the selected LanguageInfo from cbLanguages and reads its CultureName straight away, without asking whether a row is active. With no active row, GetSelectedValue probably yields a default value; if LanguageInfo is a class, that read fails. The language step comes first, so the theme after it and the mask option at the end would not be reached either. A missing language row therefore probably blocks settings that have nothing to do with language.

Take a current language of de-AT and rows for en, de, de-DE and fr. Under the present lines each comparison is false, no SetActiveIter call happens, and Save starts from an empty selection. What I want is for de to be preselected, since it is the direct parent of de-AT, with de-DE as the next best. With a current language of ja and the same rows, nothing is related, so the combo should stay empty and Save should simply skip the language.

To rank candidates I use the parent chain that CultureInfo already provides. Each culture gets a lineage: its own name, then its parents, stopping before the invariant culture. The distance between two cultures is the number of steps from each to their nearest shared ancestor, added together. For de-AT the lineage is de-AT, de. Against de the distance is 1 plus 0, against de-DE it is 1 plus 1, and against fr there is no shared name, so the result is int.MaxValue and the row can never win.

The tempting shortcut is to cut the name at the first hyphen and compare the language part. It is shorter, but it treats every variant of a language as equal. For Chinese that is a poor result: a reader with a Traditional Chinese culture could land on a Simplified Chinese row just because it comes first. The parent chain passes through the script level, so a row that shares the script is nearer than one that shares only the language. It also separates a neutral parent from a sibling region without a special rule.

The exact comparison stays as it is and is checked first. It keeps activating the row at once, so if several rows carry the same culture name the last one still wins. The ranking only fills closestIter and closestCulture on the side, and they are used after the loop only if hasExactRow is still false. Among relatives I compare with a strict less-than, so the earlier row wins a tie. With a current language of pt and rows pt-BR and pt-PT, both are at distance 1 and the one listed first is chosen.

Preselecting a relative creates a new risk in Save. The present check compares the selected culture with OptionManager.Options.CurrentLanguage, and for a stored de-AT and a preselected de those differ. Someone who opens the page only to change the theme would then have the language switched to de without asking for it. So the view has to remember which culture it offered on its own, and Save must not treat that one as a change. I keep it in suggestedCulture, which stays null when an exact row exists, so in that case the condition reduces to the one in force now.

That memory must not outlive its purpose. Suppose the page offers de, the user picks fr and saves, and then goes back to de on the same page and saves again. If suggestedCulture still held de, the second choice would be ignored, although it is now a deliberate one. Clearing the field as soon as a language is applied solves this. The cost I accept is that a user cannot confirm the offered row by saving it untouched; the view cannot tell that apart from not having looked at it, and leaving the stored value alone is the safer reading.

For an empty combo I test cbLanguages.Active for a non-negative index before reading the selection. I prefer that to comparing the returned LanguageInfo with null, because it asks the widget the actual question and does not depend on how GetSelectedValue reports an empty choice or on whether LanguageInfo is a reference type. With no row active, needTranslate stays false and the method continues with the theme.

Building a lineage must not introduce failures of its own. CultureInfo.GetCultureInfo throws for null and raises CultureNotFoundException for a name it does not accept. An empty or null name therefore returns an empty lineage up front, and an unknown name is caught and gives an empty lineage as well. Such a culture is unrelated to everything, yet it can still match exactly, since that comparison works on the raw string and runs first. The lineage names all come from CultureInfo, so an ordinal IndexOf is enough to compare them.

The file's opening comment and the remark in the loop both describe selection as exact or nothing, so they have to be brought in line. The same goes for the remark in Save about when a language is applied. System.Collections.Generic and System.Globalization are needed as imports. No public member changes, and the stored option keeps its format, since what goes to LocalizationManager.SetLanguage is still a LanguageInfo taken from the list.

A test should pin down the selection first: de-AT picks de over de-DE, pt picks the first of two regional rows, an exact row beats any relative wherever it stands, and ja with no relative leaves the combo empty. For Save it should check that an untouched relative leaves the stored language unchanged, that picking fr applies it, that returning to de afterwards applies de, and that an empty combo still lets the mask option be stored. Whether the views can be built under test without a display still has to be checked; the two culture helpers need no widgets at all.

@@ -1,12 +1,16 @@
 /*
  * Edits the language, theme, main-header style and password masking. The constructor appends one
- * row per LanguageInfo to languageStore and selects the row for the current language. It fills the
+ * row per LanguageInfo to languageStore and selects the row for the current language, or the row of
+ * the most closely related culture when there is no exact one. Save does not treat such a suggested
+ * row as a changed selection. The constructor also fills the
  * theme and header combos via PopulateLocalized and loads the mask checkbox. Save applies each
  * changed selection and collects flags for the follow-up work, then refreshes the main window. The
  * dashboard is refreshed and translated after a language or theme change, and section visibility
  * is refreshed after a style change.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Client.Helpers;
 using Client.Interfaces;
 using Client.Utils;
@@ -43,6 +47,10 @@
         [Builder.Object]
         private readonly ListStore storeMainHeader;
 
+        // Culture name of a row that was preselected only because it is related to the current
+        // language; null when the current language has its own row or nothing related is listed.
+        private string suggestedCulture;
+
         #endregion Variable Declarations
 
         public UserInterfaceUserInterfacePreferencesView() : this(BuilderHelper.CreateBuilder())
@@ -56,18 +64,43 @@
 
             Name = "userInterface";
             Title = Daldevel.RemoteDesktopManager.Properties.UIResources.lblUserInterface;
+
+            string currentLanguage = LocalizationManager.CurrentLanguage;
+            List<string> currentLineage = GetCultureLineage(currentLanguage);
+            bool hasExactRow = false;
+            TreeIter closestIter = TreeIter.Zero;
+            string closestCulture = null;
+            int closestDistance = int.MaxValue;
 
             foreach (LocalizationManager.LanguageInfo languageInfo in LocalizationManager.LanguageInfos)
             {
                 // Each row holds the display text and then the LanguageInfo itself; if
                 // languageStore is null, no row is added and TreeIter.Zero is used.
                 TreeIter iter = languageStore?.AppendValues(languageInfo.ToString(), languageInfo) ?? TreeIter.Zero;
-                // Selection follows the culture name: with no match no row becomes active, and
-                // with several matches the last one wins.
-                if (languageInfo.CultureName == LocalizationManager.CurrentLanguage)
+                // An exact culture name always takes precedence, and with several exact matches
+                // the last one wins.
+                if (languageInfo.CultureName == currentLanguage)
                 {
                     cbLanguages.SetActiveIter(iter);
-                }
+                    hasExactRow = true;
+                    continue;
+                }
+
+                // Among related cultures the nearest one is kept, the earlier row on a tie.
+                int distance = GetCultureDistance(currentLineage, GetCultureLineage(languageInfo.CultureName));
+                if (distance < closestDistance)
+                {
+                    closestDistance = distance;
+                    closestIter = iter;
+                    closestCulture = languageInfo.CultureName;
+                }
+            }
+
+            // With neither an exact nor a related row, no row becomes active.
+            if (!hasExactRow && closestCulture != null)
+            {
+                cbLanguages.SetActiveIter(closestIter);
+                suggestedCulture = closestCulture;
             }
 
             this.PopulateLocalized(cbTheme, value => value == OptionManager.Options.LinuxTheme, new[] { LinuxUITheme.Classic });
@@ -81,13 +114,19 @@
             bool needGoogleThemeReload = false;
             bool needShortcutRefresh = false;
             bool needTranslate = false;
-            LocalizationManager.LanguageInfo selectedLanguage = cbLanguages.GetSelectedValue<LocalizationManager.LanguageInfo>();
-            // LocalizationManager applies the language only when the chosen culture differs from
-            // the stored one, so an unchanged choice triggers no translation.
-            if (selectedLanguage.CultureName != OptionManager.Options.CurrentLanguage)
-            {
-                needTranslate = true;
-                LocalizationManager.SetLanguage(selectedLanguage);
+            // Without an active row there is no choice to apply and the language stays as it is.
+            if (cbLanguages.Active >= 0)
+            {
+                LocalizationManager.LanguageInfo selectedLanguage = cbLanguages.GetSelectedValue<LocalizationManager.LanguageInfo>();
+                // The language is applied only when the chosen culture differs from the stored one
+                // and is not merely the suggested row, so an untouched page triggers no translation.
+                if (selectedLanguage.CultureName != OptionManager.Options.CurrentLanguage && selectedLanguage.CultureName != suggestedCulture)
+                {
+                    needTranslate = true;
+                    LocalizationManager.SetLanguage(selectedLanguage);
+                    // From here on, going back to the suggested row is a deliberate choice.
+                    suggestedCulture = null;
+                }
             }
 
             LinuxUITheme selectedTheme = cbTheme.GetSelectedValue<LinuxUITheme>();
@@ -123,5 +162,48 @@
 
             return true;
         }
+
+        // Returns the culture name followed by its parents, without the invariant culture. The
+        // list is empty for a missing or unknown name.
+        private static List<string> GetCultureLineage(string cultureName)
+        {
+            List<string> lineage = new List<string>();
+            if (string.IsNullOrEmpty(cultureName))
+            {
+                return lineage;
+            }
+
+            try
+            {
+                CultureInfo culture = CultureInfo.GetCultureInfo(cultureName);
+                while (!culture.Equals(CultureInfo.InvariantCulture))
+                {
+                    lineage.Add(culture.Name);
+                    culture = culture.Parent;
+                }
+            }
+            catch (CultureNotFoundException)
+            {
+                // An unknown culture is related to no other one.
+            }
+
+            return lineage;
+        }
+
+        // Counts the steps from both cultures to their nearest shared ancestor; int.MaxValue means
+        // that they are unrelated.
+        private static int GetCultureDistance(List<string> first, List<string> second)
+        {
+            for (int steps = 0; steps < first.Count; steps++)
+            {
+                int otherSteps = second.IndexOf(first[steps]);
+                if (otherSteps >= 0)
+                {
+                    return steps + otherSteps;
+                }
+            }
+
+            return int.MaxValue;
+        }
     }
 }
